Asking a result row for a field by `ResultField` only ever answers `Value`. A curve-fit row answers nothing for its calculated concentration, and an averaged standard row answers nothing for its mean or CV, even though both hold those numbers. Code that picks a field generically therefore gets null for data that exists. Rows should report the fields they actually carry.

Today `ResultRow.GetValue` is a plain, non-virtual method. It returns `Value` when the field is `ResultField.Value` and null for every other field. The enum also lists `Mean`, `Cv` and `CalculatedConcentration`, and the curve-fit subclasses store exactly those numbers. `CurveFitResultRow` has `CalculatedConcentration`, and `CurveFitAverageRow` has `AVG` and `CV`. Because the base method knows nothing of its subclasses and cannot be overridden, a caller that holds a row as `ResultRow` and asks for one of those fields gets null. The summary code works around this: it switches on `ResultField.CalculatedConcentration` and reads the standard row's `AVG` and `CV` properties directly. That is probably why the gap has gone unnoticed.

I want each row type to answer for the fields it owns. The natural way is to make `GetValue` virtual and override it in the two curve-fit classes, deferring to the base for everything else. I could instead grow the base method into a switch with type checks on `this`, but that ties the base class to its subclasses. Overriding keeps each mapping next to the properties it reads. Making the method virtual is source-compatible, so the existing `GetValue(ResultField.Value)` call on a dose-response row compiles and returns what it does now.

The mappings need to be unambiguous. `CalculatedConcentration` maps to the property of the same name on `CurveFitResultRow`. The average row inherits this and adds `Mean` to `AVG` and `Cv` to `CV`. I leave `FittedConcentration`, `Sd` and `CorrectedAbs` unmapped. The average row has no standard deviation. `FittedSignal` is a signal, not a concentration, and `Concentration` is the nominal amount of the standard. Guessing a mapping for those would hand callers a plausible but wrong number, and null is the honest answer. Disabled, saturated or extrapolated rows still report their stored numbers, just as `Value` is returned today regardless of `IsUsable`. Leaving those rows out stays the caller's decision.

Take a replicate `CurveFitResultRow` with `Value` 0.8 and `CalculatedConcentration` 12.5. Now `GetValue(ResultField.CalculatedConcentration)` returns null. Afterwards it returns 12.5, and `GetValue(ResultField.Value)` still returns 0.8. Take a `CurveFitAverageRow` with `AVG` 0.82 and `CV` 3.1. Now `GetValue(ResultField.Mean)` and `GetValue(ResultField.Cv)` both return null. Afterwards they return 0.82 and 3.1. `GetValue(ResultField.Sd)` stays null on both rows.

Nothing outside this file has to change, though the summary code could later drop its direct property reads in favour of `GetValue`. Tests should pin down four things. A plain `ResultRow` still returns null for every field except `Value`. A curve-fit row returns its calculated concentration. An average row returns `AVG` and `CV` for `Mean` and `Cv`, and still returns its calculated concentration through the inherited override. The unmapped fields stay null on all of them.

@@ -34,7 +34,11 @@
         /// <summary>Disabled and saturated rows stay in the data but are left out of calculations.</summary>
         public bool IsUsable => !Disabled && !Saturated;
 
-        public double? GetValue(ResultField field)
+        /// <summary>
+        /// The value of the given field, or null when this kind of row has no such field.
+        /// Derived rows report the additional fields they carry.
+        /// </summary>
+        public virtual double? GetValue(ResultField field)
         {
             return field == ResultField.Value ? Value : (double?)null;
         }
@@ -63,6 +67,13 @@
         public CurveFitRowType RowType { get; set; }
         public double CalculatedConcentration { get; set; }
         public bool IsExtrapolated { get; set; }
+
+        public override double? GetValue(ResultField field)
+        {
+            return field == ResultField.CalculatedConcentration
+                ? CalculatedConcentration
+                : base.GetValue(field);
+        }
     }
 
     /// <summary>The replicates of one standard, averaged, against the fitted curve.</summary>
@@ -73,6 +84,19 @@
         public double CV { get; set; }
         public double FittedSignal { get; set; }
         public double Residual { get; set; }
+
+        public override double? GetValue(ResultField field)
+        {
+            switch (field)
+            {
+                case ResultField.Mean:
+                    return AVG;
+                case ResultField.Cv:
+                    return CV;
+                default:
+                    return base.GetValue(field);
+            }
+        }
     }
 
     /// <summary>A sample group's dose at one effective dose level; the dose is the Value.</summary>
